Embedding a mail and its attachments into a PDF saves the whole document again after every single embedded file, so a mail with many attachments writes the same growing PDF over and over. Embedded messages also leave an "original.msg" working copy behind in the temp folder.

Embedding should normally need only one save, finished before any attachment pages are appended. Files embedded before a failure must still end up in the PDF, as they do today, and no temp copy from embedding should remain. Embedded names, MIME types, order and the reported error flag stay unchanged.

Each embed step today does the same four things: it writes a temp file, calls EmbedFile on m_PDFLibrary, calls SaveToFile on m_Path and deletes the temp file. This happens for the mail itself, for embedded messages, for regular attachments and for inline attachments. The library object stays loaded between the steps, so nothing in these passes needs the file on disk to be current after each one.

The cost grows with the document. Take a 1 MB PDF with the mail embedding switched on, a 6 MB message and three regular attachments of 1, 2 and 3 MB. If SaveToFile writes the full document each time, which it probably does, the present code saves four times at about 7, 8, 10 and 13 MB, or 38 MB in total. With one shared save, the same mail writes about 13 MB. The resulting attachments are the same; only the intermediate versions on disk disappear.

The one place where the file on disk does matter is the boundary between embedding and appending. AppendAttachmentAsPage receives m_Path, not the library object, so it works on the saved PDF. The shared save therefore has to sit after the inline embed pass and before the first append pass. I put it there unconditionally, since it does nothing when there is nothing pending.

The opposite direction is just as important. Once pages have been appended through the path, the document in m_PDFLibrary probably knows nothing about them, and saving it again would overwrite the appended pages. So a late save must be impossible unless something new was embedded. A flag, m_HasUnsavedFiles, is set after a successful EmbedFile call and cleared before SaveToFile, and SaveEmbeddedFiles skips the save when it is false. After the append passes the flag is always false, because they embed nothing.

Saving per item has one virtue that I want to keep: if the third attachment throws, the first two are already in the PDF. Batching alone would lose them. EmbedObjects therefore wraps both steps in try/finally and calls SaveEmbeddedFiles on the way out. The exception still reaches the caller, and the files embedded up to that point are written. The same call covers a mail embedded on its own, when the attachment step has nothing to do and never reaches the save before the append passes.

The flag is cleared before SaveToFile rather than after it for a reason. If the save ahead of the append passes throws, the finally in EmbedObjects would otherwise try the same save a second time. Clearing it first means the original exception simply travels out. The deletion of temp files sits in its own finally, so a failed save does not leave them lying around either.

The temp files themselves must live longer than they do now. The present comment in EmbedEmail says the temp copy is removed only after SaveToFile has written the PDF, and I take that seriously: the library may read the file when it embeds it or only when it saves. I do not want to depend on which. So each path goes into m_TempPaths, and the whole set is deleted after the shared save. The price is more temp space while one mail is processed, which seems a fair trade for fewer rewrites of the PDF.

Keeping several temp files alive at once raises the question of name clashes. The names come from GetUniqueName, which probably keeps them apart, but whether it treats "A.pdf" and "a.pdf" as the same name is something I would have to check, and on Windows those are one file. The set therefore compares without regard to case, and EmbedTempFile saves early if the path it is about to write is still waiting. With that pair it costs one extra save; in the ordinary case the check finds nothing. That is why I describe the single save as normal rather than guaranteed.

The fixed name "original.msg" becomes a real hazard under batching. Suppose a mail carries an embedded message whose file name is "original.msg", followed by another embedded message called "Report.msg". Today the first is saved, embedded, stored and deleted before the second one overwrites the working copy. With a shared save, the second working copy would land on the first one's pending file. Giving each working copy a GUID name removes the clash without touching the name that is embedded.

The same working copy is also what leaks today. For "Report.msg", the code writes original.msg, reopens it, saves the item as Report.msg and deletes only the latter, so original.msg stays behind. It also stays when CreateItemFromTemplate yields something that is not a MailItem. Registering the GUID path in m_TempPaths straight after writing it covers both outcomes. In the second case nothing was embedded, so the flag stays false, no needless save happens, and error is still set to true.

I considered simply moving SaveToFile to the end of each pass. That would be smaller, but it would still save once for the mail, once for the regular pass and once for the inline pass, and each pass would need its own list of files and its own failure handling. One helper for embedding and one for saving keep those rules in a single place, and the four embed sites shrink to a name, a path, a MIME type and a way to write the file. The writer is passed as a delegate because an attachment uses SaveAsFile while a mail item uses SaveAs.

The caller I know of builds a new instance and immediately calls EmbedObjects, taking the out flag. Neither the constructor nor that method changes its signature, so the call keeps compiling and gets the flag under the same conditions. The pending state lives on the instance and is emptied before EmbedObjects returns. A small difference is that the mail's temp copy is now removed by DeleteFilesWithoutWaiting, like the attachments, instead of DeleteFile.

Some things I leave alone on purpose. The MIME lookup for messages keeps using General.MimeTypeMsg, the regular branch keeps its AppData.GetTempPath location, and the results of EmbedFile and SaveToFile remain unchecked as they are now. It is worth checking that Outlook does not hold the reopened working copy open at the time it is deleted; the saved message is already deleted while its item is alive, so I expect the helper to cope.

A test should pin down the saves and the leftovers. With the mail and three attachments embedded there should be one SaveToFile call and four embedded files in the same order as before. With appending switched on as well, that save must come before the first appended page and none may follow. If the third attachment fails to write, the mail and the first two attachments should be in the PDF and the exception should surface. After a run with embedded messages, including one that cannot be reopened, the temp folder should hold no message copies.

@@ -5,8 +5,9 @@
  * gathers the regular and inline attachments once and runs up to four embed or append passes over
  * them in a fixed order. Each item is written to a temp file under a name from GetUniqueName and
  * the shared name dictionary, then handed to the PDF library or the image helper, and the temp
- * file is deleted. The PDF is saved to its path after every single embed, and an embedded message
- * that cannot be reopened is reported through the out flag.
+ * file is deleted afterwards. Embedded files normally share one save of the PDF, made before any
+ * page is appended, and an embedded message that cannot be reopened is reported through the out
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// records carries across the mail, the embedded files and the appended pages.
         /// </summary>
         private Dictionary<string, List<int>> m_Names;
+        /// <summary>
+        /// Temp files written for embedding, kept until the PDF has been saved.
+        /// </summary>
+        private HashSet<string> m_TempPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while m_PDFLibrary holds embedded files that are not yet in the PDF at m_Path.
+        /// </summary>
+        private bool m_HasUnsavedFiles;
 
         #endregion
 
@@ -56,8 +65,17 @@
         /// </summary>
         public void EmbedObjects(out bool errorAddingAttachmentsToPDF)
         {
-            EmbedEmail();
-            EmbedEmailAndAttachments(out errorAddingAttachmentsToPDF);
+            try
+            {
+                EmbedEmail();
+                EmbedEmailAndAttachments(out errorAddingAttachmentsToPDF);
+            }
+            finally
+            {
+                // Covers a mail embedded on its own as well as a pass that throws, so the files
+                // embedded up to then still reach the PDF.
+                SaveEmbeddedFiles();
+            }
         }
 
         private void EmbedEmail()
@@ -69,14 +87,10 @@
                 var emailPath = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
 
                 // always save email un-encrypted
-                this.m_TaskObjects.EMail.SaveAs(emailPath);
-
                 // The MIME type comes from General.MimeTypeMsg, not from fileName as in the
                 // attachment passes.
-                this.m_PDFLibrary.EmbedFile(fileName, emailPath, System.Web.MimeMapping.GetMimeMapping(General.MimeTypeMsg));
-                this.m_PDFLibrary.SaveToFile(this.m_Path);
-                // The temp copy is removed only after SaveToFile has written the PDF.
-                FileHelper.DeleteFile(emailPath);
+                EmbedTempFile(fileName, emailPath, System.Web.MimeMapping.GetMimeMapping(General.MimeTypeMsg),
+                    tempPath => this.m_TaskObjects.EMail.SaveAs(tempPath));
             }
         }
 
@@ -116,6 +130,11 @@
                     EmbedInlineAttachments(inlineAttachments);
                 }
 
+                // The append passes work on the file at m_Path, so every embedded file has to be
+                // in it before they start. m_PDFLibrary must not be saved after them, because that
+                // would overwrite the appended pages.
+                SaveEmbeddedFiles();
+
                 // Include attachment images as additional pages.
                 if (this.m_PDFOptions.AppendAttachmentsAsPages)
                 {
@@ -142,11 +161,13 @@
                 {
                     // Embeds nested messages as PDF attachments on first level
                     // Read more about Nested Message Embedding here: https://www.codeproject.com/Tips/678634/How-to-handle-nested-message-attachments-when-using
-                    var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), "original.msg");
-                    // The item is written under a fixed temp name and reopened through Outlook
-                    // with CreateItemFromTemplate, which gives a MailItem that can be saved as its
-                    // own message file.
+                    // The working copy gets a GUID name, because files embedded earlier may still
+                    // be waiting under their own names for the PDF to be saved.
+                    var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), Guid.NewGuid().ToString("N") + ".msg");
+                    // The item is reopened through Outlook with CreateItemFromTemplate, which
+                    // gives a MailItem that can be saved as its own message file.
                     attachmentO.SaveAsFile(path);
+                    this.m_TempPaths.Add(path);
 
                     var application = OutlookProvider.GetOutlookInstance(true).OutlookApplication;
                     // 'as' yields null for anything that is not a MailItem; that case is reported
@@ -158,10 +179,8 @@
                         var fileName = FileWriterForPDF.GetUniqueName(attachmentO.FileName, this.m_Names);
                         var embeddedMessagePath = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
                         // always save email un-encrypted
-                        mailItem.SaveAs(embeddedMessagePath);
-                        this.m_PDFLibrary.EmbedFile(fileName, embeddedMessagePath, System.Web.MimeMapping.GetMimeMapping(General.MimeTypeMsg));
-                        this.m_PDFLibrary.SaveToFile(this.m_Path);
-                        FileHelper.DeleteFilesWithoutWaiting(new [] { embeddedMessagePath });
+                        EmbedTempFile(fileName, embeddedMessagePath, System.Web.MimeMapping.GetMimeMapping(General.MimeTypeMsg),
+                            tempPath => mailItem.SaveAs(tempPath));
                     }
                     else
                     {
@@ -177,11 +196,9 @@
                     // This branch takes its temp path from AppData.GetTempPath(fileName), while
                     // the other passes join FileWriterForPDF.GetTempPath() with the name.
                     var path = AppData.GetTempPath(fileName);
-                    attachmentO.SaveAsFile(path);
                     // The MIME type is looked up from the unique name's extension.
-                    this.m_PDFLibrary.EmbedFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(fileName));
-                    this.m_PDFLibrary.SaveToFile(this.m_Path);
-                    FileHelper.DeleteFilesWithoutWaiting(new[] { path });
+                    EmbedTempFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(fileName),
+                        tempPath => attachmentO.SaveAsFile(tempPath));
                 }
             }
         }
@@ -196,11 +213,50 @@
                 {
                     var fileName = FileWriterForPDF.GetUniqueName(attachmentO.FileName, this.m_Names);
                     var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
-                    attachmentO.SaveAsFile(path);
-
-                    this.m_PDFLibrary.EmbedFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(fileName));
+                    EmbedTempFile(fileName, path, System.Web.MimeMapping.GetMimeMapping(fileName),
+                        tempPath => attachmentO.SaveAsFile(tempPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one temp file and embeds it. The PDF on disk is left for SaveEmbeddedFiles.
+        /// </summary>
+        private void EmbedTempFile(string fileName, string path, string mimeType, Action<string> writeFile)
+        {
+            // A file that still waits for the save must not be overwritten, for example by a name
+            // that differs only in case.
+            if (this.m_TempPaths.Contains(path))
+            {
+                SaveEmbeddedFiles();
+            }
+            writeFile(path);
+            this.m_TempPaths.Add(path);
+            this.m_PDFLibrary.EmbedFile(fileName, path, mimeType);
+            this.m_HasUnsavedFiles = true;
+        }
+
+        /// <summary>
+        /// Saves the PDF if files were embedded since the last save, then deletes the temp files.
+        /// </summary>
+        private void SaveEmbeddedFiles()
+        {
+            try
+            {
+                if (this.m_HasUnsavedFiles)
+                {
+                    // Reset first, so that a save that throws is not tried again on the way out.
+                    this.m_HasUnsavedFiles = false;
                     this.m_PDFLibrary.SaveToFile(this.m_Path);
-                    FileHelper.DeleteFilesWithoutWaiting(new[] { path });
+                }
+            }
+            finally
+            {
+                if (this.m_TempPaths.Count > 0)
+                {
+                    var paths = this.m_TempPaths.ToArray();
+                    this.m_TempPaths.Clear();
+                    FileHelper.DeleteFilesWithoutWaiting(paths);
                 }
             }
         }
@@ -215,8 +271,8 @@
                 {
                     var fileName = FileWriterForPDF.GetUniqueName(attachmentO.FileName, this.m_Names);
                     var path = System.IO.Path.Combine(FileWriterForPDF.GetTempPath(), fileName);
-                    // AppendAttachmentAsPage is given m_Path rather than m_PDFLibrary, and every
-                    // embed pass that runs earlier has already saved to that path.
+                    // AppendAttachmentAsPage is given m_Path rather than m_PDFLibrary, and all
+                    // embedded files have already been saved to that path.
                     attachmentO.SaveAsFile(path);
 
                     // Try to embed as page if the attachment is supported.
